SetProtection is only tested on its failure path, with an unknown template. Nothing checks that a template applied on its own reaches the file: that GetFileInfo reports the protection, that no label appears, and that the bytes on disk change. A regression there would go unnoticed.

The suite's header says tests write a labelled or protected file with SetLabel, read it back and check what GetFileInfo or DeleteLabel report. SetLabel has a round-trip test: a public label written to disk comes back as `read.Label?.Id` with `read.Protection` null. SetProtection appears only in `UnknownLabelOrTemplate_EndsInAipFileException`, where "no-such-template" must throw and leave no file. So the one way to protect a file without a label has no positive check.

I want a sibling of the SetLabel round trip rather than a wider DeleteLabel test. It writes `c.txt` with SetProtection and `TestEnv.FinanceTemplate`, reads it into memory through the existing `Read` helper and passes it to GetFileInfo. The arguments follow the order of the failing call, with a real user and a justification string as in the SetLabel test. I ignore SetProtection's return value because its fields are not used anywhere in this file and I would only be guessing at them. GetFileInfo exposes `Label` and `Protection`, so those are what I assert on.

The cases to pin down: `Label` is null, since only a template was applied; `Protection` is not null; and the file bytes differ from `Original`. The DeleteLabel test already shows that removing protection brings the bytes back to the plain input, so protected output probably differs from it. That assertion guards against a SetProtection that reports success but writes the input through unchanged. For example, writing "plain text" with FinanceTemplate should give GetFileInfo a null label, a non-null protection, and bytes on disk that are not "plain text". Today no test fails if SetProtection writes the input unchanged or drops the template. With the new test, that case fails on the protection check or on the byte comparison.

The header comment names SetLabel as the only writer. Once this test exists that is no longer true, so I extend it to mention SetProtection. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises AipFileService directly on files in a temporary folder, with the settings and sample
- * policy from TestEnv. Tests write a labelled or protected file with SetLabel, read it back into
- * memory and pass it to GetFileInfo or DeleteLabel. They then check the returned tuple fields and
+ * policy from TestEnv. Tests write a labelled or protected file with SetLabel or SetProtection,
+ * read it back into memory and pass it to GetFileInfo or DeleteLabel. They then check the
+ * returned tuple fields and
  * the bytes on disk. Unknown labels or templates are expected to end in AipFileException, with a
  * different error code for each.
  */
@@ -42,6 +43,20 @@
     }
 
     [Fact]
+    public void SetProtection_IsReadBackByGetFileInfo()
+    {
+        var path = Path.Combine(_dir, "c.txt");
+        _service.SetProtection(new MemoryStream(Original), path, "user@example.com", TestEnv.FinanceTemplate, "test");
+
+        // A template applied on its own leaves the file unlabelled but protected, so the bytes on
+        // disk no longer match the plain input.
+        var read = _service.GetFileInfo(Read("c.txt"), path);
+        Assert.Null(read.Label);
+        Assert.NotNull(read.Protection);
+        Assert.NotEqual(Original, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void DeleteLabel_RemovesItsLabelsProtection_AndRemoveProtectionATemplates()
     {
         _service.SetLabel(new MemoryStream(Original), Path.Combine(_dir, "label.txt"), "user@example.com", TestEnv.ConfidentialLabel, "", "");
